The spouse amount in row.YB comes out too low when J.BC is set and the factor is below one, because the reduction is applied twice. In the same situation the 7602 ceiling is compared at its full value. The amount should be reduced once and held to a ceiling reduced by the same factor, whether or not J.BC is set. UB, VB and WB must keep their present values.

The base amount goes into row.UB through VR with factor, so it is already scaled before anything is subtracted from it. Q.PB is then taken off, the result is floored at zero and kept in row.WB, and row.YB is the smaller of that and SpouseAmountLimit. After that, when J.BC is set, row.YB passes through VR with the same factor again. That second pass is the fault: whatever survives the subtraction is a scaled figure and gets scaled once more. The ceiling has the opposite problem, because it is compared unscaled with a scaled amount.

Take a factor of 0.5 and a base of 8363, leaving aside any rounding VR does. UB is 4181.5. With Q.PB at 1000, WB is 3181.5, which is under 7602, so under J.BC the present code stores 1590.75. It should store 3181.5, since the scaled ceiling is 3801. With Q.PB at zero, WB is 4181.5 and the present result is 2090.75; the right figure is 3801, because the ceiling now applies. Without J.BC, that second case gives 4181.5 today, more than half of 7602, and it becomes 3801 as well.

The other obvious route is to leave UB at the full base, subtract, cap, and scale once at the end. That also avoids the double reduction, but it changes what UB and WB hold, and it scales down the effect of Q.PB too. The row already treats UB as the scaled base and sets Q.PB against it unscaled, so I keep that arrangement and correct only the step that produces YB. Simply dropping the J.BC branch is not enough, because the full ceiling would then let 4181.5 through. The J.BC test has no further role here: the factor itself says how much to reduce, and UB uses it without asking about J.BC.

I put the cap and the KD condition in a small private method next to CalculateTaxPayable, so that the rule that its input is already scaled is written down where the ceiling is applied. KD being false still gives zero. A factor of one leaves the ceiling at 7602, so ordinary rows should keep their result. A remaining amount of zero stays zero, since the floor comes before the cap.

Tests should pin down the two cases above with J.BC set, the Q.PB-at-zero case with J.BC clear, a factor of one on both sides of 7602, and KD false. They should also assert that UB, VB and WB do not move. Totals that include YB probably rise for rows with J.BC set and a reduced factor, so any stored expectations for such rows still have to be checked.

@@ -368,23 +368,15 @@
             row.JD = this.XQ(JDD.B(5840), JDD.B(50769));
             row.LD = this.XQ(JDD.B(5840), JDD.B(50784));
             row.UB = VR(SpouseAmountBase, factor);
-            // When WR is set, WB = UB − Q.PB, floored at zero, and YB is WB capped at 7602. YB is
-            // scaled by factor only when J.BC is set, and it is zeroed when KD is false.
+            // When WR is set, WB = UB − Q.PB, floored at zero. UB is 8363 already scaled by factor,
+            // so YB is WB held to the scaled cap and is not scaled a second time.
             if (this.WR)
             {
                 row.VB = this.Q.PB;
                 amount = row.UB - row.VB;
                 amount = amount < 0 ? 0 : amount;
                 row.WB = amount;
-                row.YB = amount > SpouseAmountLimit ? SpouseAmountLimit : amount;
-                if (this.J.BC)
-                {
-                    row.YB = VR(row.YB, factor);
-                }
-                if (!this.KD)
-                {
-                    row.YB = 0;
-                }
+                row.YB = CalculateSpouseAmount(amount, factor);
             }
             else
             {
@@ -509,6 +501,21 @@
         }
 
 
+        /// <summary>
+        /// Caps the amount that RP leaves in row.WB, which is already scaled through row.UB. The
+        /// 7602 cap is scaled by the same factor first. For example, a factor of 0.5 gives a cap
+        /// of 3801, so 4181.5 becomes 3801 and 3181.5 stays. The result is zero when KD is false.
+        /// </summary>
+        private double CalculateSpouseAmount(double remaining, float factor)
+        {
+            if (!this.KD)
+            {
+                return 0;
+            }
+            double limit = VR(SpouseAmountLimit, factor);
+            return remaining > limit ? limit : remaining;
+        }
+
         private void CalculateTaxPayable(SMC row)
         {
             // NE = KE − LE, which is why RP's two passes differ. The U fields that follow are
